The edges of a hollow cylinder are bevelled by a fixed share of its height, so a tall tube gets long tapered ends instead of a small edge break, and the bore's bottom edge is cut twice as wide as its top edge. Tubes should have rounded edges of one even size in scene units, the same on all four rims, smoother as mesh detail goes up. On very short tubes the rounding may flatten. Overall diameters and height must stay as they are, and scaling the bottom or top must still move that whole end. More triangles at higher detail are acceptable.

The mesh is built in a space one unit tall and only afterwards stretched along Z to the requested height, as the comment at the top of the source explains. BuildGeometry puts its bevel at fDist, a constant 0.1 in that unit space. Whatever the final height is, the bevel therefore takes a tenth of it at each end. The width of the bevel is different: it comes from fInc, which derives from the two diameters, and X and Y are not affected by the stretch to height. So one side of the bevel is in scene units and the other is a fraction of the height.

Take inner diameter 8, outer diameter 10 and height 10. fInc is 0.2, so the outer bevel goes from (4.9, 0) to (5, 0.1) in local space. After stretching, that is 0.1 wide and 1 tall, which looks like a taper rather than a broken edge. At height 100 the same profile gives a slope 10 units long that is still only 0.1 wide. BuildGeometry receives the height that would correct this, but its body never reads it.

The second flaw is in the profile's first and last point. Both use the inner radius plus the whole of fInc, while the top inner rim uses half of it. For the same diameters the bore edge starts at 4.2 at the bottom and 4.1 at the top. The outer rims both use half. Nothing in the lines explains the difference, so it is probably a slip, and treating all four rims through one routine makes it disappear.

The fix has to compensate for the stretch before it happens. I keep the radial width at half of the old fInc, written directly as a twentieth of the diameter difference, and divide it by the height to get the local depth. For 8, 10 and height 10 the width is 0.1 and the depth 0.01, which becomes 0.1 again in the scene. At height 100 the depth is 0.001 and the scene size is still 0.1. Building the mesh at its real height would also work, but the unit height is what ScaleBottom and ScaleTop base their thresholds on, so that would spread the change much further.

Since the edge now has equal sides, I can make it a proper quarter arc instead of one flat cut. The number of arc steps follows MeshDetail plus one, the same factor that already drives the sweep resolution. With detail 0 each corner is a single straight step, so the lowest setting keeps a plain chamfer and the same eight profile segments as today. With detail 2 each corner has three steps.

For that detail 2 case at height 10, the bottom outer corner goes through (4.9, 0), about (4.95, 0.0013), about (4.987, 0.005) and (5, 0.01). The present code has only the two end points there, the second at local Z 0.1. The whole profile becomes 17 points, or 16 segments, against 9 points and 8 segments now, so I expect roughly twice the triangles at that setting. That is a real cost in a scene with many tubes, but it is tied to a setting whose purpose is to trade triangles for smoothness.

Short tubes need a limit. With the same diameters and a height of 0.2, dividing 0.1 by 0.2 gives a depth of 0.5, and the bottom and top arcs would meet in the middle. At still smaller heights they would cross. I cap the local depth at 0.2, so here the edge is 0.04 tall and 0.1 wide: an elliptical arc instead of a circular one. I prefer flattening to shrinking the width as well, because the radial size then stays predictable.

The cap is not arbitrary. ScaleBottom selects vertices below 0.25 and ScaleTop those above 0.75, and a rounded rim has to fall entirely on the proper side or an end would be scaled only in part. With a depth of at most 0.2 the bottom rim stays at or below 0.2 and the top rim at or above 0.8. I name the two thresholds and the cap next to each other, so that somebody who changes one sees the others. Their values and the comparisons remain the same.

Scaling an end does look a little different afterwards. Today the ring at local Z 0.1 moves with the bottom, so the lowest tenth keeps its bevel and the slope starts above it. With the new profile the slope starts right after the small rounding. That follows from the shorter edge, and I think it is closer to what widening an end suggests.

Height zero and negative heights must not start failing, because the present body does not look at the value at all. I divide by the absolute height, so a mirrored tube gets the same edge size, and for zero I return the cap directly instead of dividing. The width is also taken as absolute when computing depth, so swapped diameters cannot produce a negative depth.

Precision at the seams matters because the profile is a closed loop. I compute each arc point as an offset from the sharp corner, not from the arc's middle. At the ends of an arc the offsets then reduce to zero or to the full width, so the outer radius, the inner radius and the 0 and 1 levels come out exactly. The last corner ends on the inner radius plus the width at Z 0, the point the profile starts with. The direction around the loop is unchanged, so the triangles should keep facing the way they do now.

The signature of BuildGeometry stays, and so do the constructor's parameters. SupportNode creates these tubes with the seven-argument constructor and needs no change; its nodes simply get evenly rounded edges. One limit remains: scaling a finished tube along its axis through its transform still stretches the rounding, because the depth is fixed when the mesh is built. Correcting that would mean rebuilding the mesh on each transform, which is a different job.

A test should build tubes with the same diameters at heights 10 and 100 and check that the lowest vertices on the outer radius lie 0.1 above the base in scene units in both. It should also check that the bore's bottom and top rims mirror each other, that the extremes remain at the outer radius and at local Z 0 and 1, and that a height of 0.2 gives a local depth of 0.2. A last case should call ScaleBottom on such a short tube and confirm that every vertex of the bottom rim moves while the top rim does not.

@@ -2,15 +2,25 @@
  * Builds a tube mesh by sweeping a closed cross-section around the Z axis, then places it in the
  * scene. The constructor builds the mesh in a local space one unit tall. It then stretches the
  * mesh along Z to the requested height and shifts it so the given center lies at mid-height.
+ * The rounded edges are sized in scene units, so BuildGeometry divides their depth by the height
+ * to make up for that stretch.
  * ScaleBottom and ScaleTop edit those local vertices in place and rely on the unit height for
  * their thresholds. GetHeight reads the height back from the transform.
  */
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 
 [FileType(FCore.io.FTypes.FCylinderHollow)]
 internal sealed class HollowCylinder : MeshModel, ISerializableSettings
 {	
+	// Local Z limits that tell the vertices of the two ends apart.
+	private const float BottomLimit = 0.25f;
+	private const float TopLimit = 0.75f;
+	// Largest local depth of a rounded edge. It must stay below BottomLimit and above TopLimit when
+	// measured from the top, so that ScaleBottom and ScaleTop always move a whole rim.
+	private const float MaxEdgeDepth = 0.2f;
+
 	public HollowCylinder(SKColor color, Vector33 center, float innerDiameter, float outerDiameter, float height, bool topOpened = false, bool bottomOpened = false) : base(color)
 	{
 		float fInnerDiameter = innerDiameter;
@@ -61,34 +71,58 @@
 
     public void BuildGeometry(float innerDiameter, float outerDiameter, float height)
     {
-		// The sweep resolution grows with the MeshDetail setting: a detail of 2 gives 3 * 8 * 3 *
-		// 2 = 144.
-		int iTriangleCount = (SceneState.GetSettings().MeshDetail + 1) * 8 * 3 * 2;
+		// Both the sweep resolution and the steps per rounded corner grow with the MeshDetail
+		// setting: a detail of 2 gives 3 * 8 * 3 * 2 = 144 and 3 steps.
+		int iDetail = SceneState.GetSettings().MeshDetail + 1;
+		int iTriangleCount = iDetail * 8 * 3 * 2;
 
 		List<Vector33> plctmPoints = new List<Vector33>();
-		// The profile is a closed loop in the XZ plane with Z from 0 to 1. For diameters 8 and 10,
-		// fInc is 0.2 and the points are (4.2,0), (4.9,0), (5,0.1), (5,0.9), (4.9,1), (4.1,1),
-		// (4,0.9), (4,0.1) and back to (4.2,0).
-		float fInc = (outerDiameter - innerDiameter) / 10f;
-		float fDist = 0.1f;
+		// The profile is a closed loop in the XZ plane with Z from 0 to 1. For diameters 8 and 10
+		// and height 10, fWidth is 0.1 and fDepth is 0.01. The loop starts at (4.1,0) and its
+		// corners run (4.9,0) to (5,0.01), (5,0.99) to (4.9,1), (4.1,1) to (4,0.99) and (4,0.01)
+		// back to (4.1,0).
+		float fInner = innerDiameter / 2f;
+		float fOuter = outerDiameter / 2f;
+		float fWidth = (outerDiameter - innerDiameter) / 20f;
+		float fDepth = GetEdgeDepth(fWidth, height);
 
-		plctmPoints.Add(new Vector33(innerDiameter / 2f + fInc, 0f, 0f));
-
-		plctmPoints.Add(new Vector33(outerDiameter / 2f - fInc / 2f, 0f, 0f));
-
-		plctmPoints.Add(new Vector33(outerDiameter / 2f, 0f, fDist));
-		plctmPoints.Add(new Vector33(outerDiameter / 2f, 0f, 1f - fDist));
-
-		plctmPoints.Add(new Vector33(outerDiameter / 2f - fInc / 2f, 0f, 1f));
-		plctmPoints.Add(new Vector33(innerDiameter / 2f + fInc / 2f, 0f, 1f));
-
-		plctmPoints.Add(new Vector33(innerDiameter / 2f, 0f, 1f - fDist));
-		plctmPoints.Add(new Vector33(innerDiameter / 2f, 0f, fDist));
-
-		plctmPoints.Add(new Vector33(innerDiameter / 2f + fInc, 0f, 0f));
+		plctmPoints.Add(new Vector33(fInner + fWidth, 0f, 0f));
+		AddRoundedCorner(plctmPoints, fOuter, true, false, fWidth, fDepth, iDetail);
+		AddRoundedCorner(plctmPoints, fOuter, true, true, fWidth, fDepth, iDetail);
+		AddRoundedCorner(plctmPoints, fInner, false, true, fWidth, fDepth, iDetail);
+		AddRoundedCorner(plctmPoints, fInner, false, false, fWidth, fDepth, iDetail);
 
 		List<Triangle6> vfTriangles = TriangleFactory.SweepAroundAxis(iTriangleCount, Vector33.Zero, Vector33.UnitZ, plctmPoints, null);
 		SetMesh(vfTriangles);
+    }
+
+    // Converts an edge width in scene units to the local depth that matches it once the mesh is
+    // stretched to the given height. Short tubes are capped, which flattens their rounding.
+    private static float GetEdgeDepth(float width, float height)
+    {
+		float fHeight = Math.Abs(height);
+		if (fHeight == 0f)
+			return MaxEdgeDepth;
+		return Math.Min(Math.Abs(width) / fHeight, MaxEdgeDepth);
+    }
+
+    // Appends a quarter arc that replaces one sharp corner of the profile, going the same way
+    // round as the loop: bottom outer, top outer, top inner, bottom inner.
+    private static void AddRoundedCorner(List<Vector33> points, float radius, bool outer, bool top, float width, float depth, int steps)
+    {
+		float fSignX = outer ? 1f : -1f;
+		float fSignZ = top ? 1f : -1f;
+		float fCornerZ = top ? 1f : 0f;
+		int iQuarter = top ? (outer ? 0 : 1) : (outer ? 3 : 2);
+
+		for (int i = 0; i <= steps; i++)
+		{
+			double dAngle = (iQuarter + (double)i / steps) * Math.PI / 2.0;
+			// Offsets are taken from the sharp corner so that the arc ends meet the faces exactly.
+			float fX = radius + width * ((float)Math.Cos(dAngle) - fSignX);
+			float fZ = fCornerZ + depth * ((float)Math.Sin(dAngle) - fSignZ);
+			points.Add(new Vector33(fX, 0f, fZ));
+		}
     }
 
     public void ScaleBottom(float factor)
@@ -97,7 +131,7 @@
         {
             // Local Z below a quarter of the unit height selects bottom vertices; only X and Y are
             // multiplied, widening or narrowing them about the axis.
-            if (GetVertices()[i].Z < 0.25f)
+            if (GetVertices()[i].Z < BottomLimit)
             {
                 GetVertices()[i].Y *= factor;
                 GetVertices()[i].X *= factor;
@@ -110,7 +144,7 @@
     {
         for (int i = 0; i < GetVertices().Length; i++)
         {
-            if (GetVertices()[i].Z > 0.75f)
+            if (GetVertices()[i].Z > TopLimit)
             {
                 GetVertices()[i].Y *= factor;
                 GetVertices()[i].X *= factor;
